Only one purple cast can be in progress on a client at a time. When a second player starts one while the first is still charging, the first player's visuals vanish and their music is dropped. When the first blast lands, it removes the second player's visuals and treats the second player as its caster, so the wrong person is spared. Casts by different players should run side by side, each keeping its own visuals, music and caster until its own blast. A player who casts again should still replace their own earlier cast, and callers should not have to change.

The whole state of the effect sits in a few static fields: `current` for the sequence object, `currentCaster` for who threw it, `trackPlaying` for whether the music covers the blast, and `trackRoutine` for the pending music start. Each is a single slot. `Begin` overwrites all of them, and `Detonate` reads whatever is in them at that moment. That is fine as long as casts never overlap, but nothing in `Begin` ensures that, and it takes a caster index precisely because different players can cast.

Take player 0 casting at (0, 0, 0) with a fuse of 3 at time 0, and player 1 casting at (40, 0, 0) with the same fuse at time 2. Today the second `Begin` destroys player 0's object, stores 1 in `currentCaster` and stops the music that was due at 4.4 seconds. If player 0's blast arrives around 5.4, `Detonate` copies 1 into `caster` and destroys player 1's object. Player 1's music, due at 6.4, then finds `current` null and never starts.

The caster mix-up is the worst part, because it decides who dies. The kill condition in `Hit` compares the local `playerClientId` with `caster` and spares the match unless `PurpleKillsCaster` is on. In the example, player 0 stands inside near their own blast and is killed by it, while player 1 is immune to somebody else's. This is a gameplay error rather than a cosmetic one, so it is worth giving the state a proper shape instead of patching a single symptom.

I want the four loose fields to become one small record per cast: its object, caster, target position, an expiry time and its own music flag. Pending records live in a list. `Begin` adds one, `Detonate` takes one out and hands it through `Impact` to `Hit`, and every question about the caster or the music is answered by that record. No later `Begin` can then alter a blast that is already on its way.

The awkward part is that `Detonate` receives only a position. The network code passes an owner to `Begin` but just a point to `Detonate`, and adding the owner there would mean touching the message it comes from, which I do not want to do for a display matter. So I match by distance: the pending cast whose target is closest to the blast is the one that goes off. The effects code runs a timer from the same kind of position and `FormTime + fuse`, so the blast point and the target are probably identical. Choosing the nearest also tolerates small differences.

I considered taking casts strictly in the order they began, which needs no position at all. It breaks as soon as fuses differ: a cast begun at 0 with a fuse of 6 goes off after one begun at 1 with a fuse of 2. Distance handles that case. When two targets are equally far, the strict comparison keeps the first in the list, so the older cast goes first, which is the sensible guess for equal fuses.

I do not set a maximum distance for a match. With a single cast pending, today's code accepts any position, and a cut-off would turn an unexpected offset into a sequence object that outlives its blast. With one cast in the list the nearest is simply that cast, so the ordinary single-player case behaves as it does now.

A repeat by the same player should still replace their earlier cast. The present comment about a quick re-cast scheduling only one track shows that this is intended. `Begin` therefore drops any pending record with the same caster before adding the new one. Only records of other players survive, and that is the difference being asked for.

There is one thing the single slot did for free. A cast whose blast never arrives was cleaned up by the next `Begin`, whoever made it. With a list, such an orphan would linger until its own caster tried again, and it could be picked for a blast nearby. I give each record an expiry of `FormTime + fuse` plus three seconds of slack, and `Begin` drops anything past it. With a fuse of 3 that is 8.4 seconds after the start, comfortably later than the 5.4 at which the blast is due, so a late message does not lose its cast.

The music becomes simpler. `TrackLater` receives its own record and checks whether that record's object is still there. When a cast is replaced, detonated or cleared, its object reference becomes null, so the waiting coroutine wakes up and plays nothing. That makes `trackRoutine` and the `StopCoroutine` call unnecessary. In the example both tracks now start, at 4.4 and at 6.4, each leading into its own blast. Two pieces of music may overlap, but today that already happens when a second cast begins after the first track has started, and each is timed to a different explosion.

The flag that suppresses the explosion sounds also gets better for blasts in flight. `Impact` waits before calling `Hit`, and at present a `Begin` during that wait resets `trackPlaying`, so the first blast plays its explosion on top of its music. With the flag on the record, the new cast cannot touch it.

A `Detonate` with nothing pending must still work, because the present one falls back on the stored caster, even after `Clear`. I keep a reference to the most recently begun cast and return it when the list is empty. Before any `Begin` it is a blank record whose caster is -1, the same starting value as today. `Clear` discards every pending object, empties the list and resets the music flag on that last record, but leaves its caster alone, so a stray blast afterwards gets the caster it gets now.

What remains to be checked is the sequence components themselves. They probably share some screen effect: `Clear` releases one under the key "purple", and if a component releases the same key when destroyed, one blast could briefly dim the other player's charge. That would be cosmetic and belongs in those classes. The blast visuals, delays and shakes keep their present values, and the signatures of `Begin`, `Detonate` and `Clear` stay the same, as does the public `FormTime`.

Tests should pin down the matching more than anything else. For the two casts above, a blast at (0, 0, 0) must yield caster 0 and leave player 1's object alive, and a following blast at (40, 0, 0) must yield caster 1. A second cast by player 0 must leave exactly one object for that player and start one track. An orphan must survive a `Begin` by someone else before its expiry and disappear at the first one after it. Finally, a blast following `Clear` must still report the last caster.

@@ -1,12 +1,14 @@
 /*
- * Presents one purple charge-and-detonate effect on this client. Begin spawns a visual sequence
- * object at the target, remembers the caster, and schedules a music track to start shortly before
- * the fuse runs out. Detonate removes the sequence, shows the blast, and after a distance-based
- * delay applies sound, shake, a screen flash and possibly death to the local player. The static
- * current object, caster and trackPlaying flag track only one effect at a time. Coroutines run on
- * Runner.Instance; when it is null, the track is skipped and the hit is applied at once.
+ * Presents purple charge-and-detonate effects on this client. Begin spawns a visual sequence
+ * object at the target, remembers it with its caster as a pending cast, and schedules a music track
+ * to start shortly before the fuse runs out. Detonate takes the pending cast nearest to the blast,
+ * removes its sequence, shows the blast, and after a distance-based delay applies sound, shake, a
+ * screen flash and possibly death to the local player. Each player has at most one pending cast;
+ * casts of different players run side by side. Coroutines run on Runner.Instance; when it is null,
+ * the track is skipped and the hit is applied at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DunGen;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -21,12 +23,36 @@
     /// </summary>
     public const float FormTime = 2.4f;
 
-    private static GameObject current;
-    /// <summary>
-    /// Holds the caster from the most recent Begin; Clear does not reset it, so a later Detonate
-    /// reads whatever Begin last stored.
-    /// </summary>
-    private static int currentCaster = -1;
+    /// <summary>
+    /// Seconds a cast may outlive its fuse before the next Begin treats it as abandoned: with a fuse
+    /// of 3 it expires 2.4 + 3 + 3 = 8.4 seconds after its own Begin.
+    /// </summary>
+    private const float ExpireGrace = 3f;
+
+    /// <summary>
+    /// The state of one cast, from Begin until its hit has been applied.
+    /// </summary>
+    private sealed class PendingCast
+    {
+        /// <summary>
+        /// The sequence object; null once the cast has been replaced, detonated or cleared.
+        /// </summary>
+        public GameObject Go;
+        public int Caster = -1;
+        public Vector3 Target;
+        public float ExpiresAt;
+        public bool TrackPlaying;
+    }
+
+    /// <summary>
+    /// Casts that have begun but not detonated, oldest first.
+    /// </summary>
+    private static readonly List<PendingCast> pending = new List<PendingCast>();
+    /// <summary>
+    /// The cast from the most recent Begin; Clear does not reset its caster, so a Detonate with
+    /// nothing pending reads whatever Begin last stored.
+    /// </summary>
+    private static PendingCast lastCast = new PendingCast();
     /// <summary>
     /// The track is used only when alternative sounds are off and the clip exists in the sound
     /// bank.
@@ -35,13 +61,18 @@
 
     public static void Begin(Vector3 pos, Vector3 dir, int caster, float fuse)
     {
-        // Destroying the previous GameObject also destroys its sequence component, whose OnDestroy
-        // removes the orbs it spawned.
-        if (current != null) Object.Destroy(current);
+        DropOutdated(caster);
         var go = new GameObject("JJK_HollowPurple");
         go.transform.position = pos;
-        current = go;
-        currentCaster = caster;
+        var cast = new PendingCast
+        {
+            Go = go,
+            Caster = caster,
+            Target = pos,
+            ExpiresAt = Time.time + FormTime + fuse + ExpireGrace
+        };
+        pending.Add(cast);
+        lastCast = cast;
         var casterPlayer = JJK.PlayerByIndex(caster);
         if (Cfg.PurpleClassicVisuals.Value)
         {
@@ -53,34 +84,72 @@
             var ps = go.AddComponent<FlowingPurpleSequence>();
             ps.Target = pos; ps.Dir = dir; ps.Caster = casterPlayer; ps.Fuse = fuse;
         }
-        trackPlaying = false;
+        // A replaced cast has lost its object, so its own TrackLater plays nothing and a quick
+        // re-cast still gets only one track.
         if (Runner.Instance != null)
-        {
-            // Cancels a still-pending track start from an earlier Begin, so a quick re-cast
-            // schedules only one track.
-            if (trackRoutine != null) Runner.Instance.StopCoroutine(trackRoutine);
-            trackRoutine = Runner.Instance.StartCoroutine(TrackLater(Mathf.Max(0f, FormTime + fuse - 1f)));
-        }
-    }
-
-    private static bool trackPlaying;
-    private static Coroutine trackRoutine;
-
-    /// <summary>
-    /// Plays nothing if Detonate or Clear has already nulled or destroyed current. When the viewer
-    /// is outside, the track starts at volume 0 so TrackGate can fade it in later. trackPlaying
+            Runner.Instance.StartCoroutine(TrackLater(cast, Mathf.Max(0f, FormTime + fuse - 1f)));
+    }
+
+    /// <summary>
+    /// Drops the caster's own earlier cast, which the new one replaces, and any cast whose Detonate
+    /// never came. Other players' casts stay.
+    /// </summary>
+    private static void DropOutdated(int caster)
+    {
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            var cast = pending[i];
+            if (cast.Caster != caster && Time.time < cast.ExpiresAt) continue;
+            pending.RemoveAt(i);
+            Discard(cast);
+        }
+    }
+
+    /// <summary>
+    /// Destroying the GameObject also destroys its sequence component, whose OnDestroy removes the
+    /// orbs it spawned.
+    /// </summary>
+    private static void Discard(PendingCast cast)
+    {
+        if (cast.Go != null) Object.Destroy(cast.Go);
+        cast.Go = null;
+    }
+
+    /// <summary>
+    /// Removes and returns the pending cast whose target is nearest to the blast; of two equally
+    /// near ones the older is taken. With nothing pending it returns the most recent cast.
+    /// </summary>
+    private static PendingCast Take(Vector3 pos)
+    {
+        PendingCast best = null;
+        float bestDist = 0f;
+        foreach (var cast in pending)
+        {
+            float dist = Vector3.Distance(pos, cast.Target);
+            if (best != null && dist >= bestDist) continue;
+            best = cast;
+            bestDist = dist;
+        }
+        if (best == null) return lastCast;
+        pending.Remove(best);
+        Discard(best);
+        return best;
+    }
+
+    /// <summary>
+    /// Plays nothing if the cast has already been replaced, detonated or cleared. When the viewer
+    /// is outside, the track starts at volume 0 so TrackGate can fade it in later. TrackPlaying
     /// records whether the viewer was inside at the start; Impact and Hit skip their own explosion
-    /// sounds while it is true.
-    /// </summary>
-    private static IEnumerator TrackLater(float delay)
+    /// sounds for a cast while it is true.
+    /// </summary>
+    private static IEnumerator TrackLater(PendingCast cast, float delay)
     {
         yield return new WaitForSeconds(delay);
-        trackRoutine = null;
-        if (current == null || !UseTrack) yield break;
+        if (cast.Go == null || !UseTrack) yield break;
         if (Cfg.PurpleTrackVolume.Value <= 0f) yield break;
         var src = SoundBank.Play2D("purple_nuke_track", ViewerInside() ? Cfg.PurpleTrackVolume.Value : 0f);
         if (src == null) yield break;
-        trackPlaying = ViewerInside();
+        cast.TrackPlaying = ViewerInside();
         if (Runner.Instance != null) Runner.Instance.StartCoroutine(TrackGate(src));
     }
 
@@ -144,8 +213,7 @@
 
     public static void Detonate(Vector3 pos)
     {
-        int caster = currentCaster;
-        if (current != null) { Object.Destroy(current); current = null; }
+        var cast = Take(pos);
         PurpleAftermath.Begin(Cfg.PurpleAftermath.Value);
         Charred.Watch(pos);
         if (!Cfg.PurpleClassicVisuals.Value)
@@ -156,8 +224,8 @@
             // clamped to 0.25–1.6, so a door 60 units away gives 0.75 s.
             float d0 = ViewerInside() ? Mathf.Clamp(FX.DistToLocal(pos) / 65f, 0.15f, 2.5f)
                                       : Mathf.Clamp(0.25f + DoorDistance() / 120f, 0.25f, 1.6f);
-            if (Runner.Instance != null) Runner.Instance.StartCoroutine(Impact(pos, caster, d0));
-            else Hit(pos, caster);
+            if (Runner.Instance != null) Runner.Instance.StartCoroutine(Impact(pos, cast, d0));
+            else Hit(pos, cast);
             return;
         }
 
@@ -173,23 +241,24 @@
         FX.FlashLight(pos, Color.white, 2000000f, 200f, 4f);
         // The classic path always uses the inside formula, wherever the viewer is.
         float d = Mathf.Clamp(FX.DistToLocal(pos) / 65f, 0.15f, 2.5f);
-        if (Runner.Instance != null) Runner.Instance.StartCoroutine(Impact(pos, caster, d));
-        else Hit(pos, caster);
-    }
-
-    private static IEnumerator Impact(Vector3 pos, int caster, float delay)
+        if (Runner.Instance != null) Runner.Instance.StartCoroutine(Impact(pos, cast, d));
+        else Hit(pos, cast);
+    }
+
+    private static IEnumerator Impact(Vector3 pos, PendingCast cast, float delay)
     {
         var lp = JJK.Local;
-        // The distant rumble plays only when the delay is over 0.4 s (about 26 units away) and no
-        // track is playing. This check reads isInsideFactory even for a dead player.
-        if (lp != null && lp.isInsideFactory && delay > 0.4f && !trackPlaying)
+        // The distant rumble plays only when the delay is over 0.4 s (about 26 units away) and this
+        // cast has no track playing. This check reads isInsideFactory even for a dead player.
+        if (lp != null && lp.isInsideFactory && delay > 0.4f && !cast.TrackPlaying)
             SoundBank.Play2D("purple_distant", 0.5f, 1.2f);
         yield return new WaitForSeconds(delay);
-        Hit(pos, caster);
-    }
-
-    private static void Hit(Vector3 pos, int caster)
-    {
+        Hit(pos, cast);
+    }
+
+    private static void Hit(Vector3 pos, PendingCast cast)
+    {
+        bool trackPlaying = cast.TrackPlaying;
         var lp = JJK.Local;
         // Only a living player counts as inside. A spectator gets the full impact only within 150
         // units by FX.DistToLocal; everyone else takes the outside branch.
@@ -228,7 +297,7 @@
         }
         // Only a living local player who is inside is killed; the caster is spared unless
         // PurpleKillsCaster is on.
-        if (inside && lp != null && ((int)lp.playerClientId != caster || Cfg.PurpleKillsCaster.Value))
+        if (inside && lp != null && ((int)lp.playerClientId != cast.Caster || Cfg.PurpleKillsCaster.Value))
         {
             var dir = (lp.transform.position - pos).normalized;
             // Bypass is set only around KillPlayer, and the finally block clears it even if the
@@ -291,9 +360,9 @@
     /// </summary>
     public static void Clear()
     {
-        if (current != null) Object.Destroy(current);
-        current = null;
-        trackPlaying = false;
+        foreach (var cast in pending) Discard(cast);
+        pending.Clear();
+        lastCast.TrackPlaying = false;
         PurpleAftermath.Clear();
         Hud.Banner(null, Color.white);
         PostFx.Release("purple");
